JsonReplaceSign often gets wrong where a quoted value ends, and then it corrupts JSON that was fine.

- A closing quote followed by whitespace and then '}' or ',' is taken for an inner quote. This happens with the last property of a pretty-printed object. The scan then runs on and turns the quotes of later keys into apostrophes.
- After a value is done, the scan starts again inside it. So a value such as "Note: " starts a new scan that damages the keys after it.
- Input that ends in a colon or a quote makes the method index past the end and throw.

Dictionary replies should survive this step intact.

JsonReplaceSign goes through the characters once. When it finds a ':' followed by a space and a double quote, it starts an inner scan at the first character of the value. In that scan, any double quote whose next character is not ',' or '}' becomes an apostrophe. The scan stops at the first quote whose next character is ',' or '}'. The idea is sound: unescaped quotes inside a dictionary value are made harmless so that the later DeserializeObject call does not fail. The problem is how the method decides which quote closes the value, and what it does after that.

The first weakness is that the closing test looks only at the very next character. If whitespace sits between the quote and the comma or brace, the quote is not treated as the end. That is normal in indented JSON, where the last property of an object is followed by a line break and then '}'. The closing quote is turned into an apostrophe and the scan goes on into the following text. Every opening key quote after that point is damaged, until some quote happens to be followed directly by ',' or '}'. Take the wrapped text {"status":1,"data":[{"w": "x"\n}]}. Today the quote after x is followed by '\n', so it becomes an apostrophe. No quote comes after it, and the value stays unterminated, so deserialization throws.

The second weakness is that the outer loop only moves forward by one after the inner scan breaks. It then looks again at every character inside the value it just handled. A value that itself contains ": " followed by a quote starts a second scan. That can happen when the value ends in a colon and a space, because the quote after them is the value's own closing quote. Take {"a": "Note: ", "b": "x"}.
- The first scan correctly stops at index 13.
- The outer loop then reaches the ':' at index 11. Index 12 is a space and index 13 is the closing quote, so a new scan begins at the comma.
- That scan turns the quotes at 16, 18 and 21 into apostrophes and stops at 23, giving {"a": "Note: ", 'b': 'x"}.

That is no longer valid JSON.

The third weakness is bounds. The method reads sign[i + 1] for any colon, sign[i + 2] when that is a space, and sign[j + 1] for any quote in a scan, without checking that those indices exist. The text built for getData is the status/data object described at the top of the file. It probably always ends in '}', so that path rarely trips over this. But JsonReplaceSign is public, and any string ending in ':' or ': ', or in a quote that a scan reaches, throws IndexOutOfRangeException instead of coming back.

I want to keep the basic approach and the trigger itself. A colon, a space, then a quote still starts a scan, so the template's "status":1 is still left alone and only values of the expected shape are touched. One option would be to switch to a real tokenizer or to have Newtonsoft read the text leniently. But the whole point of this method is that the text is not valid JSON until inner quotes are neutralized, so a strict reader cannot help. What is wrong is only how the end of a value is found and where scanning resumes.

For the end of a value I plan a small private helper. Given the position just after a quote, it skips whitespace with Char.IsWhiteSpace. It returns true if it then finds ',' or '}', or if it runs past the end of the array. The inner loop asks this helper about each quote it meets. If the answer is true it breaks. Otherwise it replaces the quote with an apostrophe. The end-of-input case also removes the out-of-range read on sign[j + 1].

For resuming, I declare j outside the inner for loop. After the scan I set i to j, so the outer loop's increment moves past the closing quote. If the scan ran to the end without finding a closing quote, j is len, i becomes len after the assignment and len + 1 after the increment, and the outer loop ends at once. Characters inside a handled value are never looked at again. So a colon inside a value cannot start a new scan, whether or not it is followed by a space and a quote.

The trigger check gets a guard, i + 2 < len, before it reads sign[i + 1] and sign[i + 2]. A colon at the end of the input, or a colon followed only by a space, is then ignored instead of throwing.

With the new lines, the two examples come out right. In the indented case, the quote after x is followed by '\n' and then '}'. The helper skips the line break, sees the brace and reports an end, so the text is returned unchanged and deserializes. In the "Note: " case, the first scan breaks at index 13 and i becomes 13. The outer loop carries on from the comma and next finds the colon at 19. That scan begins at 22, and the quote at 23 is followed by '}', so it ends there. The string comes back unchanged. The documented example still behaves as before. In : "say "hi" now", the quote before hi is followed by 'h'. The quote after hi is followed by a space and then 'n'. Both become apostrophes, and the final quote, followed by ',', ends the value.

There is one trade-off. An inner quote followed by whitespace and then a comma, as in "he said "yes" , then left", is now read as the end of the value, where before it became an apostrophe. Text like that is ambiguous either way. A quote followed by optional whitespace and a delimiter is far more often a real terminator than a typo inside a definition. Escaped quotes are not handled in any special way, just as before, and inner quotes followed directly by ',' or '}' stay ambiguous, as they always were.

The inline comment in the inner loop describes the old stop rule, so it has to be updated to mention the optional whitespace. I also add a note about the resume step and a short sentence to the file's header comment on how values are delimited. Filter, HandleResult and getData do not change. Translate code only calls Filter, so it is not affected.

A test should check the following:
- The indented sample and the "Note: " sample both come back unchanged.
- The "say "hi" now" sample still becomes "say 'hi' now".
- Inputs ending in ':', ': ' and ': "x"' return without throwing.
- A fully wrapped dictionary reply with line breaks before its closing braces deserializes into a DictionaryDataModel.

@@ -3,6 +3,8 @@
  * sends the request and checks the wrapper's status. It then passes key_index, key_text and text
  * to the native Decode export of Tools.dll. HandleResult cuts the decoded text to its JSON array,
  * wraps it in a status/data object and runs JsonReplaceSign before the result is deserialized.
+ * JsonReplaceSign ends a value at a quote whose next non-whitespace character is ',' or '}',
+ * and resumes scanning after that value.
  */
 using System;
 
@@ -111,29 +113,42 @@
                 {
                     // Only a ':' followed by a space and a quote starts a value scan, so the
                     // template's own "status":1 is not touched.
-                    if (sign[i + 1] == ' ' && sign[i + 2] == '"')
+                    if (i + 2 < len && sign[i + 1] == ' ' && sign[i + 2] == '"')
                     {
-                        for (int j = i + 3; j < len; j++)
+                        int j = i + 3;
+                        for (; j < len; j++)
                         {
                             if (sign[j] == '\"')
                             {
-                                if(sign[j + 1] != ',' && sign[j + 1] != '}')
-                                {
-                                    // Inner quotes become apostrophes, and the scan stops at the
-                                    // first quote followed by ',' or '}'; for example : "say "hi"
-                                    // now", becomes : "say 'hi' now",.
-                                    sign[j] = '\'';
-                                } else if (sign[j + 1] == ',' || sign[j + 1] == '}')
+                                if (IsValueEnd(sign, j + 1))
                                 {
                                     break;
                                 }
+                                // Inner quotes become apostrophes, and the scan stops at the
+                                // first quote followed by ',' or '}', optionally after
+                                // whitespace; for example : "say "hi" now", becomes
+                                // : "say 'hi' now",.
+                                sign[j] = '\'';
                             }
                         }
+                        // Resume after the value, so a ": " inside it does not start another scan.
+                        i = j;
                     } 
                 }
             }
 
             return new string(sign);
         }
+
+        // Tells whether a quote just before pos closes a value: the next character that is not
+        // whitespace is ',' or '}', or the input ends.
+        private static bool IsValueEnd(char[] sign, int pos)
+        {
+            while (pos < sign.Length && Char.IsWhiteSpace(sign[pos]))
+            {
+                pos++;
+            }
+            return pos >= sign.Length || sign[pos] == ',' || sign[pos] == '}';
+        }
     }
 }
